A shining object's data records its spot, its sector and its own ID, but the only question it can answer is whether all three match. Anyone who wants to know whether an object belongs to a given spot or sector, or shares one with another object, has to compare the fields by hand, and forgetting the spot makes equal sector numbers in different spots look like the same place. Let the data answer these location questions itself, always treating a sector as part of its spot, and say so in the comments. Equality results must stay the same.

The struct identifies a shining object by three values: SpotID, SectorID and ShiningObjectID. The only comparison I find at the place where equality is defined is the full one, which needs the spot, the sector and the object ID all to match. That suits asking whether two values mean the same object, but it is no help with the coarser question of where an object is. For that, a caller has to pick the public fields apart.

That need is real in the program. ShiningObjectBase compares the data's SpotID with the current spot and, in a separate check, compares SectorID with the current sector number. The rule that a sector only means something together with its spot therefore lives in the caller. SectorID is a plain int and its comment says only that it is a sector ID, so nothing warns somebody who filters by sector alone. Sector numbers probably repeat from one spot to the next, which would make that slip easy to commit and hard to notice.

I want the struct to own that rule. There are two natural levels, spot and sector, and two natural shapes of input: raw IDs, as when comparing with the player's current position, and another ShiningObjectData, as when grouping objects. So I add IsInSpot and IsInSector for the raw IDs, and IsInSameSpot and IsInSameSector for another value. IsInSector takes the spot as a required argument, so the question cannot be asked with a bare sector number. An overload taking only the sector would be shorter to call but would bring back exactly the mistake I am trying to prevent.

The pieces build on each other. IsInSector first asks IsInSpot and then compares SectorID, and the two variants that take another value just pass its fields on. Equals can then be stated as being in the same sector and having the same ShiningObjectID. I could leave Equals spelling out all three comparisons, but then the meaning of a shared sector would be written down twice in one small type. The order of comparison stays spot, sector, object, and each field is still compared with Equals, so the outcome is the same for every pair of values.

Take an object in spot A, sector 2, with ID 5, and another in spot B, sector 2, also with ID 5. Comparing only SectorID by hand today gives true, because 2 equals 2, although the objects are in different spots. With the new members, IsInSameSector gives false because the spot check fails first. Equals gives false both now and afterwards.

Now take spot A, sector 2, ID 5 against spot A, sector 2, ID 7. Equals gives false today, and nothing on the type tells the caller that the two still share a sector. Afterwards IsInSameSpot and IsInSameSector both give true, while Equals still gives false because 5 and 7 differ. If the second object sits in sector 3 instead, IsInSameSpot stays true and IsInSameSector turns false.

One edge case deserves a thought. The controller builds data with SpotID.None when there is no spot. Two such values with the same sector number will count as being in the same sector. I leave that alone: Equals already treats two missing spots as matching, and a special case here would either change equality or make it disagree with the location checks. The new members need no range checks either, since they only compare values and no sector number is rejected by the constructor.

The constructor and the public fields keep their shape, so existing callers compile as they do now, and moving ShiningObjectBase over to the new members can happen separately. The comments on the struct and on SectorID should state that a location is the pair of spot and sector. A test should pin down the same sector number in two different spots, two objects sharing a sector with different IDs, two sectors of one spot, and Equals for values that match fully and for values that differ in exactly one field.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 빛나는 오브젝트 데이터입니다.
+    /// 오브젝트의 위치는 스팟 ID와 섹터 ID의 쌍으로 구분합니다.
     /// </summary>
     public struct ShiningObjectData : IEquatable<ShiningObjectData>
     {   
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// 섹터 ID입니다.
+        /// 섹터를 비교할 때는 스팟 ID도 함께 비교해야 합니다.
         /// </summary>
         public int SectorID;
 
@@ -46,12 +48,52 @@
         }
         #endregion // ShiningObjectData
 
+        #region Location
+
+        /// <summary>
+        /// 해당 스팟에 속해 있는지 확인합니다.
+        /// </summary>
+        /// <param name="spotID">확인할 스팟 ID입니다.</param>
+        /// <returns>해당 스팟에 속해 있으면 true입니다.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInSpot(SpotID spotID)
+            => SpotID.Equals(spotID);
+
+        /// <summary>
+        /// 해당 스팟의 해당 섹터에 속해 있는지 확인합니다.
+        /// </summary>
+        /// <param name="spotID">확인할 스팟 ID입니다.</param>
+        /// <param name="sectorID">확인할 섹터 ID입니다.</param>
+        /// <returns>스팟과 섹터가 모두 같으면 true입니다.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInSector(SpotID spotID, int sectorID)
+            => IsInSpot(spotID) && SectorID.Equals(sectorID);
+
+        /// <summary>
+        /// 다른 빛나는 오브젝트와 같은 스팟에 있는지 확인합니다.
+        /// </summary>
+        /// <param name="other">비교할 빛나는 오브젝트 데이터입니다.</param>
+        /// <returns>같은 스팟에 있으면 true입니다.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInSameSpot(ShiningObjectData other)
+            => IsInSpot(other.SpotID);
+
+        /// <summary>
+        /// 다른 빛나는 오브젝트와 같은 스팟의 같은 섹터에 있는지 확인합니다.
+        /// </summary>
+        /// <param name="other">비교할 빛나는 오브젝트 데이터입니다.</param>
+        /// <returns>스팟과 섹터가 모두 같으면 true입니다.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInSameSector(ShiningObjectData other)
+            => IsInSector(other.SpotID, other.SectorID);
+        #endregion // Location
+
         #region IEquatable<ShiningObjectData>
         
         /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(ShiningObjectData other)
-            => SpotID.Equals(other.SpotID) && SectorID.Equals(other.SectorID) && ShiningObjectID.Equals(other.ShiningObjectID);
+            => IsInSameSector(other) && ShiningObjectID.Equals(other.ShiningObjectID);
         #endregion // IEquatable<ShiningObjectData>
 
         #region Overrides
